A table cell has no way to ask for a least amount of room. Whatever its text measures is its whole starting size, so a column meant for handwritten notes, ticks or short codes comes out only as wide as its contents, and a row cannot be made taller without padding the text or enlarging the font.

Let callers give a cell an optional least width and least height, each independent of the other, which its measured size never falls below. Cells that ask for nothing must lay out exactly as today, and a cell copied into another row should keep its request.

The size a cell brings to layout comes from one place. CalcContentSize hands the graphics object and the font to _value.RecalcSize and does nothing else, so the cell's size at that point is whatever its StringRect measures for the text. The header comment describes the order: the row measures the cell first, then widens and positions it, then draws it. Nothing in that sequence lets the author of a report say that a cell needs more room than its text takes.

The existing knobs do not cover this. The sizing mode and the fill weight concern how a row shares out its width, not how small a cell may be, and neither says anything about height. Row and column spans change which columns and rows a cell covers, which is also a different question. What remains today is to pad the string with spaces or choose a bigger font, and both alter the printed content to obtain a layout effect.

I want two plain float properties, MinWidth and MinHeight, both zero by default. Zero is a natural "no minimum", because a measured size is not negative, so a cell that never touches them keeps precisely what RecalcSize produced. I prefer two values to a single SizeF because the common case is to set one dimension only, and a caller should not have to invent a number for the other. They use the same units as Size, since they are compared with it directly.

The right moment to apply them is immediately after measuring, inside CalcContentSize. The row then starts from a size that already includes the minimum, and any column width or row height worked out from the cells should follow without further help. The alternative is to enforce the limit in the Size setter, but that would be wrong: Table assigns each cell a width made up from its columns and the height of its row, and a setter that quietly changed those numbers could make a cell overlap its neighbours. The limit belongs to the measurement, and layout keeps the last word.

Take a cell whose text measures 12.5 wide and 15 high, with a wanted width of 80 and no wanted height. Today there is nowhere to put the 80, and the cell leaves CalcContentSize at 12.5 by 15. With the minimum in place the width comparison finds 12.5 below 80 and raises it, the height comparison finds 15 not below 0 and leaves it, and the cell comes out at 80 by 15. If the text grows to measure 95, the result is 95 by 15, so a minimum never cuts long text short.

I use two simple comparisons and not Math.Max. A negative minimum is never greater than a measured size, so it has no effect, and a NaN makes the comparison false, so it is ignored as well instead of spreading into the layout. That means the setters can store what they are given, as the neighbouring SizeMode setter does, and no extra import is needed. Changing a minimum does not resize the cell on the spot; it counts at the next measurement, and the property comments should say so.

I considered calling RecalcTextPozition after enlarging the size, because aligned text has to be placed within the larger box. It is not needed here: Table already calls it on a cell after assigning the final size, and that final size is the one that matters for centred or right-aligned text. Doing it during measurement would probably compute a position that is soon overwritten.

The copy constructor has to carry the two values over. It copies spans, mode and fill weight because these are the cell's layout settings, while size and positions are left to a later layout. A minimum is a setting and not a result, so it belongs with the first group; if it were left out, a copied row could come out narrower than the one it was copied from. The summary above that constructor lists what is copied, so it needs to mention the minimum, and so does the header comment.

Spans deserve a word. The minimum applies to the cell as a whole, so a cell covering four columns asks for the total and not for each column. How the row and table divide the size of a spanning cell among its columns and rows is their business, and it still has to be checked that a minimum on such a cell is spread out the way long text in it would be.

A test should pin down four things: a cell with neither value set has the same size after CalcContentSize as before the feature; a width above the measured one is reached while the height stays as measured, and the reverse; a minimum smaller than the text changes nothing; and a cell made by the copy constructor reports the same two minimums and honours them once measured.

@@ -1,8 +1,8 @@
 /*
  * A table cell that keeps its text, measured size, border, alignment and document and page
- * positions in a StringRect, and adds row and column spans, a sizing mode and a fill weight. The
- * owning row measures it with CalcContentSize, then widens and positions it, and finally draws it
- * at its page position.
+ * positions in a StringRect, and adds row and column spans, a sizing mode, a fill weight and an
+ * optional minimum size. The owning row measures it with CalcContentSize, which also applies the
+ * minimum, then widens and positions it, and finally draws it at its page position.
  */
 using System.Drawing;
 
@@ -15,6 +15,11 @@
 		/// </summary>
 		Font _font;
 		int _fillWeight;
+		/// <summary>
+		/// Lower limits for the measured size, in the units of Size; 0 means no limit.
+		/// </summary>
+		float _minWidth;
+		float _minHeight;
 		SizeMode _sizeMode;
 		int _rowSpan;
 		int _colSpan;
@@ -43,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Copies spans, mode, weight, alignment and border pen for use in another row; only the
-		/// text goes to the new StringRect, so size and positions are left to a later layout.
+		/// Copies spans, mode, weight, minimum size, alignment and border pen for use in another
+		/// row; only the text goes to the new StringRect, so size and positions are left to a
+		/// later layout.
 		/// </summary>
 		public TableCell(TableRow row, TableCell from)
 		{
@@ -52,6 +58,8 @@
 			this._rowSpan = from._rowSpan;
 			this._sizeMode = from._sizeMode;
 			this._fillWeight = from._fillWeight;
+			this._minWidth = from._minWidth;
+			this._minHeight = from._minHeight;
 			this._owningRow = row;
 			this._value = new StringRect(from._value._value);
 			this._value.TextAlignment = from._value.TextAlignment;
@@ -104,6 +112,28 @@
 			set { _sizeMode = value; }
 		}
 
+		/// <summary>
+		/// Least width the cell takes when it is measured, however short its text is. For a cell
+		/// that spans columns this is the width of the whole cell. 0, the default, sets no limit;
+		/// a new value counts from the next measurement.
+		/// </summary>
+		public float MinWidth
+		{
+			get { return _minWidth; }
+			set { _minWidth = value; }
+		}
+
+		/// <summary>
+		/// Least height the cell takes when it is measured. For a cell that spans rows this is the
+		/// height of the whole cell. 0, the default, sets no limit; a new value counts from the
+		/// next measurement.
+		/// </summary>
+		public float MinHeight
+		{
+			get { return _minHeight; }
+			set { _minHeight = value; }
+		}
+
 		public int RowSpan
 		{
 			get { return _rowSpan; }
@@ -144,6 +174,15 @@
 		internal void CalcContentSize(Graphics graphics)
 		{
 			_value.RecalcSize(graphics, Font);
+
+			// Only the measured size is raised to the minimum; sizes assigned later by the layout
+			// are taken as they are.
+			SizeF size = Size;
+			if (size.Width < _minWidth)
+				size.Width = _minWidth;
+			if (size.Height < _minHeight)
+				size.Height = _minHeight;
+			Size = size;
 		}
 
 		internal void RecalcTextPozition()
